Seven entries in the candlestick pattern table need a fixed penetration value, and today each one points to its own private method. Those seven methods are the same apart from the TA-Lib function they call and one number, 0.3 or 0.5. The table never shows the number, so a reader has to look up each method to learn how a pattern is configured. Make the penetration readable at the table entry itself and get rid of the sevenfold repetition. Pattern names, their order, the values used and the results must all stay as they are.

The table pairs each pattern name with a function of the CdlFn shape. Most entries around the ones I care about name a TA-Lib function directly, such as TALib.Candles.AdvanceBlock<double> or TALib.Candles.OnNeck<double>. Seven cannot, because their TA-Lib functions are called with one more argument after the out range. For those, the table names a private method of this class, and that method supplies the number.

The seven private methods are copies of one another. Each repeats the full parameter list of four price spans, a range, an output span and an out range, and then forwards everything with a literal at the end. Only two things differ between them: which TALib.Candles function is called, and whether the literal is 0.3 or 0.5. Each also carries a summary that restates the literal and the function name, so every value is written twice, once in prose and once in code.

The awkward part is where the information ends up. The entry for CDLDARKCLOUDCOVER just says DarkCloudCover, which looks like any other function and gives no hint that a parameter has been fixed. To learn that this pattern runs with 0.5 while CDLABANDONEDBABY runs with 0.3, I have to leave the table and find two methods at the bottom of the class. Changing a value means keeping a comment and a literal in step, and supporting another such function means copying the whole signature again.

What I want is an entry that states both facts together: the TA-Lib function and its penetration. A small adapter does that. WithPenetration takes a function with the longer signature and a double, and returns a CdlFn that forwards its arguments and appends the double. The entry then reads as WithPenetration(TALib.Candles.DarkCloudCover<double>, 0.5), which looks much like its neighbours and hides nothing.

The adapter needs a type for the function it receives. CdlFn does not fit, since it ends at the out range, and Func cannot describe span or out parameters in a form that works here. So I declare a second delegate, PenetrationCdlFn, with the parameters of CdlFn followed by a double. It is only useful to the adapter, so I keep it private and nested in the class beside it. CdlFn stays the only public function shape.

I considered simply naming the TA-Lib functions in the table and relying on any default value they may have. That does not work: a method group converted to a delegate must match the delegate's parameters, and C# does not fill in an optional argument during that conversion. Even if it did, the values would then depend on the library's defaults instead of being stated here, which is the opposite of what I am after.

Writing a lambda in each entry is the other obvious route. A lambda with an out parameter generally needs its parameter types spelled out, so every one of the seven entries would carry the same long list of spans. That moves the repetition into the table, where it hurts readability more. Writing that list once, inside the adapter, is the reason for having the adapter at all.

Spans deserve a moment's care, because a lambda cannot capture one. Here they are parameters of the returned lambda, not captured variables, so that rule is not touched. The only captured variables are fn, an ordinary delegate, and penetration, a double. Neither is reassigned after capture, so each returned function keeps the number it was built with, and two entries cannot affect each other.

Take CDLDARKCLOUDCOVER with four price spans of ten bars each and Range.All. At present the entry's function is the private DarkCloudCover method, which calls TALib.Candles.DarkCloudCover<double> with those spans, that range, the output span, the out range and 0.5. With the adapter, the entry's function is a lambda whose fn is that same TA-Lib function and whose penetration is 0.5, so the library receives the same eight arguments in the same order. The RetCode comes straight back in both cases, and the out range is set by the library in both cases.

CDLMATHOLD and CDLMORNINGSTAR are worth checking side by side, since they sit close together and use different numbers. Today MatHold passes 0.5 and MorningStar passes 0.3; the new entries state 0.5 and 0.3 respectively. Going through all seven, the 0.5 group is DarkCloudCover and MatHold, and the 0.3 group is AbandonedBaby, EveningDojiStar, EveningStar, MorningDojiStar and MorningStar. Mixing those up is the one real way to get this wrong, as the compiler would accept any double.

There is a small runtime difference. Building the table now calls the adapter seven times, each creating a delegate and the object that holds its two captured values. The table is a static readonly field, so that happens once. Each use of one of these patterns then goes through one further delegate call where there used to be a direct call, which is per pattern run and not per bar. The adapter reads no static field, so it is also safe to call while the table is being initialised.

For callers nothing changes in shape. The trainer and the live host loop over CdlPatternCatalog.All, taking a name and a function from each pair, and hand the function to ComputeAligned. The element type is still a string and a CdlFn, and no entry moves. The only thing that could tell the difference is code inspecting the delegate's method name, which now belongs to a lambda; I know of nothing that does so.

Two comments have to follow. The one at the top of the file says wrapper methods adapt the functions with an extra numeric argument, and the table's summary says seven entries use the wrappers below. Both become wrong once the separate methods are gone, so they should describe the adapter and say that the value stands in the entry. The seven summaries disappear along with the methods they describe, and no prose copy of the numbers is needed any more.

A test should fix the values, because that is what could slip. For each of the seven names, it can look up the entry, run it on a price series, and compare the RetCode, range and output with a direct call to the matching TA-Lib function using the expected 0.3 or 0.5. The series should include bars where the two penetrations give different outputs, otherwise a swapped number would pass unnoticed. Checking that the sequence of names is unchanged would cover the table's order as well.

@@ -2,8 +2,8 @@
  * Defines the CdlFn delegate shape shared by TA-Lib's candle functions and the local CdlPatches
  * methods. It also keeps the ordered name-to-function table that CandlePatternTrainer.Train walks.
  * ComputeAligned runs one function over full OHLC spans and re-indexes its output, which starts at
- * the pattern's first computable bar, so that position k means bar k. Wrapper methods adapt TA-Lib
- * functions that take an extra numeric argument by fixing that value.
+ * the pattern's first computable bar, so that position k means bar k. WithPenetration adapts TA-Lib
+ * functions that take an extra numeric argument by fixing the value given in the table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// This order sets the order of rows for each date in CandlePatternTrainer.Train, and Name
-    /// becomes PatternName. Four entries use CdlPatches, and seven use the wrappers below that
-    /// fix a penetration argument.
+    /// becomes PatternName. Four entries use CdlPatches, and seven use WithPenetration to fix the
+    /// penetration argument to the value stated in the entry.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, CdlFn Fn)> All = new (string, CdlFn)[]
     {
@@ -42,20 +42,20 @@
         ("CDL3OUTSIDE", TALib.Candles.ThreeOutside<double>),
         ("CDL3STARSINSOUTH", TALib.Candles.ThreeStarsInSouth<double>),
         ("CDL3WHITESOLDIERS", TALib.Candles.ThreeWhiteSoldiers<double>),
-        ("CDLABANDONEDBABY", AbandonedBaby),
+        ("CDLABANDONEDBABY", WithPenetration(TALib.Candles.AbandonedBaby<double>, 0.3)),
         ("CDLADVANCEBLOCK", TALib.Candles.AdvanceBlock<double>),
         ("CDLBELTHOLD", TALib.Candles.BeltHold<double>),
         ("CDLBREAKAWAY", TALib.Candles.Breakaway<double>),
         ("CDLCLOSINGMARUBOZU", TALib.Candles.ClosingMarubozu<double>),
         ("CDLCONCEALBABYSWALL", TALib.Candles.ConcealingBabySwallow<double>),
         ("CDLCOUNTERATTACK", TALib.Candles.Counterattack<double>),
-        ("CDLDARKCLOUDCOVER", DarkCloudCover),
+        ("CDLDARKCLOUDCOVER", WithPenetration(TALib.Candles.DarkCloudCover<double>, 0.5)),
         ("CDLDOJI", TALib.Candles.Doji<double>),
         ("CDLDOJISTAR", TALib.Candles.DojiStar<double>),
         ("CDLDRAGONFLYDOJI", CdlPatches.DragonflyDoji),
         ("CDLENGULFING", CdlPatches.Engulfing),
-        ("CDLEVENINGDOJISTAR", EveningDojiStar),
-        ("CDLEVENINGSTAR", EveningStar),
+        ("CDLEVENINGDOJISTAR", WithPenetration(TALib.Candles.EveningDojiStar<double>, 0.3)),
+        ("CDLEVENINGSTAR", WithPenetration(TALib.Candles.EveningStar<double>, 0.3)),
         ("CDLGAPSIDESIDEWHITE", TALib.Candles.GapSideBySideWhiteLines<double>),
         ("CDLGRAVESTONEDOJI", TALib.Candles.GravestoneDoji<double>),
         ("CDLHAMMER", TALib.Candles.Hammer<double>),
@@ -76,9 +76,9 @@
         ("CDLLONGLINE", TALib.Candles.LongLine<double>),
         ("CDLMARUBOZU", TALib.Candles.Marubozu<double>),
         ("CDLMATCHINGLOW", TALib.Candles.MatchingLow<double>),
-        ("CDLMATHOLD", MatHold),
-        ("CDLMORNINGDOJISTAR", MorningDojiStar),
-        ("CDLMORNINGSTAR", MorningStar),
+        ("CDLMATHOLD", WithPenetration(TALib.Candles.MatHold<double>, 0.5)),
+        ("CDLMORNINGDOJISTAR", WithPenetration(TALib.Candles.MorningDojiStar<double>, 0.3)),
+        ("CDLMORNINGSTAR", WithPenetration(TALib.Candles.MorningStar<double>, 0.3)),
         ("CDLONNECK", TALib.Candles.OnNeck<double>),
         ("CDLPIERCING", TALib.Candles.PiercingLine<double>),
         ("CDLRICKSHAWMAN", TALib.Candles.RickshawMan<double>),
@@ -131,51 +131,30 @@
     }
 
     /// <summary>
-    /// Passes 0.3 as the extra final argument to TALib.Candles.AbandonedBaby.
+    /// Signature of the TA-Lib candlestick functions that take a penetration argument after the
+    /// parameters of CdlFn.
     /// </summary>
-    private static RetCode AbandonedBaby(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.AbandonedBaby<double>(o, h, l, c, r, oi, out or_, 0.3);
+    private delegate RetCode PenetrationCdlFn(
+        ReadOnlySpan<double> open,
+        ReadOnlySpan<double> high,
+        ReadOnlySpan<double> low,
+        ReadOnlySpan<double> close,
+        Range inRange,
+        Span<int> outInteger,
+        out Range outRange,
+        double penetration);
 
     /// <summary>
-    /// Passes 0.5 as the extra final argument to TALib.Candles.DarkCloudCover.
+    /// Adapts <paramref name="fn"/> to CdlFn by passing <paramref name="penetration"/> as its
+    /// extra final argument on every call.
     /// </summary>
-    private static RetCode DarkCloudCover(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.DarkCloudCover<double>(o, h, l, c, r, oi, out or_, 0.5);
-
-    /// <summary>
-    /// Passes 0.3 as the extra final argument to TALib.Candles.EveningDojiStar.
-    /// </summary>
-    private static RetCode EveningDojiStar(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.EveningDojiStar<double>(o, h, l, c, r, oi, out or_, 0.3);
-
-    /// <summary>
-    /// Passes 0.3 as the extra final argument to TALib.Candles.EveningStar.
-    /// </summary>
-    private static RetCode EveningStar(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.EveningStar<double>(o, h, l, c, r, oi, out or_, 0.3);
-
-    /// <summary>
-    /// Passes 0.5 as the extra final argument to TALib.Candles.MatHold.
-    /// </summary>
-    private static RetCode MatHold(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.MatHold<double>(o, h, l, c, r, oi, out or_, 0.5);
-
-    /// <summary>
-    /// Passes 0.3 as the extra final argument to TALib.Candles.MorningDojiStar.
-    /// </summary>
-    private static RetCode MorningDojiStar(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.MorningDojiStar<double>(o, h, l, c, r, oi, out or_, 0.3);
-
-    /// <summary>
-    /// Passes 0.3 as the extra final argument to TALib.Candles.MorningStar.
-    /// </summary>
-    private static RetCode MorningStar(ReadOnlySpan<double> o, ReadOnlySpan<double> h, ReadOnlySpan<double> l,
-        ReadOnlySpan<double> c, Range r, Span<int> oi, out Range or_) =>
-        TALib.Candles.MorningStar<double>(o, h, l, c, r, oi, out or_, 0.3);
+    private static CdlFn WithPenetration(PenetrationCdlFn fn, double penetration) =>
+        (ReadOnlySpan<double> open,
+            ReadOnlySpan<double> high,
+            ReadOnlySpan<double> low,
+            ReadOnlySpan<double> close,
+            Range inRange,
+            Span<int> outInteger,
+            out Range outRange) =>
+            fn(open, high, low, close, inRange, outInteger, out outRange, penetration);
 }
